In the single-select answer list, tapping the choice that is already selected always publishes a null, which asks for the answer to be cleared. That suits optional questions, but a question that must stay answered has no way to refuse it, so a stray second tap can wipe the answer. Let whoever creates the list decide whether the selected choice may be cleared. Where it may not, tapping it should publish nothing and the row should not present itself as tappable, while moving to another choice still works. Lists created as they are today must keep behaving exactly as now.

The click handler built in OnBindViewHolder has two outcomes. If the tapped row's item is selected it calls OnNext with null, and otherwise it calls OnNext with the item itself. Nothing in that branch consults anything beyond item.Selected, so every list built from this adapter offers deselection. For an optional question that is a sensible way to go back to no answer. For a question that has to stay answered it is a trap, because tapping the highlighted row once more asks for the answer to be thrown away.

The owner of the subject could filter out the nulls, but that is a poor place for the rule. A null on the subject already means "clear the answer", so each subscriber would need to know which kind of question it is listening to, and the row would still look tappable while doing nothing. The adapter is where the meaning of a tap is decided, so the adapter should know whether clearing is permitted.

I make it a choice at creation time. CreateSingleSelectList is the only way in, since the constructor is private, and it gains an allowDeselect parameter that defaults to true. The fragment calls it with just the subject, and that call compiles unchanged and gets the present behaviour. A settable property would also work, but then rows already bound would hold a stale clickable state until the next bind, and the adapter would have to refresh itself on each change. A readonly field set in the constructor avoids that. If a screen learns only later that a question is required, it would have to create the adapter at that point; that is a limit I accept for now.

Take a list where choice A is selected and B is not. Today a tap on A publishes null and a tap on B publishes B. With the default, the new code gives the same two results: PublishTap sees A selected and _allowDeselect true, so it sends null, and for B it takes the first branch and sends the item. With allowDeselect false, B still publishes B, while A matches neither branch and nothing reaches the subject.

Ignoring the tap is only half of it. A row that reacts to touch, or that a screen reader announces as something to activate, and then does nothing is confusing. So the bind also sets Clickable on the row's container, to false only when deselection is off and the row is selected. For the A and B list with allowDeselect false, A ends up not clickable and B clickable. With the default, the expression is true for both, which is the state that attaching a listener leaves them in anyway.

The order of those two statements matters. On Android, SetOnClickListener switches a view to clickable if it is not already, so assigning Clickable first would be undone straight away for the selected row. I set the listener first and then the flag, and I leave a comment saying so, because the two lines look interchangeable and somebody might well swap them.

Recycling is the other thing to get right. A holder that last showed the locked row can be reused for an ordinary one, and if the flag were written only in the locked case, that ordinary row would respond to touch again only because SetOnClickListener switches the view back to clickable. Assigning it on every bind, in both directions, avoids relying on that side effect. It is the same reason the listener is rebuilt each time, and I extend the summary on OnBindViewHolder to cover both.

I keep the check in PublishTap even though the locked row is not clickable. The handler reads item.Selected at the moment of the tap, and Clickable is fixed at bind time, so the two could disagree if a model object were changed between binds. If an item became selected after its row was bound, the row would still be clickable, and without the check the tap would publish a null that the list is supposed never to send. Moving the decision into a small method also avoids a nested condition inside the lambda and gives the rule one place to be described.

The option does not force a first answer. A list that starts with nothing selected stays that way until the user taps a row, and checking that an answer exists before submission still belongs elsewhere. The adapter also still does not change the selection itself: after B is tapped, A stays locked and marked until UpdateItems delivers the new flags. The header comment describes that flow, so I add the new option there too.

Tests should pin the default first: tapping a selected row publishes one null, and tapping an unselected row publishes that item. With allowDeselect false, the selected row should publish nothing and have Clickable false, and the unselected row should publish its item. One more case should bind the same holder to the selected position and then to an unselected one, and confirm that it is clickable again and reports the second item. A null subject should still throw ArgumentNullException whichever value the option has.

@@ -2,7 +2,9 @@
  * RecyclerView adapter that lists single-select answer choices sorted by Ordinal and draws a
  * radio-style indicator for each one. A tap does not change the selection locally. Instead it is
  * published to a subject the caller supplies, and the rows change only when UpdateItems brings a
- * new set of choices with their IsSelected flags.
+ * new set of choices with their IsSelected flags. By default a tap on the selected choice asks for
+ * it to be deselected; a list created with deselection turned off ignores that tap, so the user can
+ * move to another choice but not back to having none.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,23 @@
         /// Supplied by the owning fragment, which exposes it as the chosen-item observable.
         /// </summary>
         private readonly Subject<SingleSelectItem> _itemChosen;
+        /// <summary>
+        /// False when the list must keep an answer once it has one: a tap on the selected choice is
+        /// then ignored instead of publishing null.
+        /// </summary>
+        private readonly bool _allowDeselect;
         private List<ChoiceItem> _items;
 
         /// <summary>
         /// Private so that construction goes through CreateSingleSelectList, which rejects a null
         /// subject; the list starts empty.
         /// </summary>
-        private SingleSelectResponseAdapter(Subject<SingleSelectItem> chooseSubject)
+        private SingleSelectResponseAdapter(Subject<SingleSelectItem> chooseSubject, bool allowDeselect)
         {
             _items = new List<ChoiceItem>();
 
             _itemChosen = chooseSubject;
+            _allowDeselect = allowDeselect;
 
             AssembleItems(new List<SingleSelectItem>());
         }
@@ -41,19 +49,28 @@
             AssembleItems(choices);
         }
 
-        public static SingleSelectResponseAdapter CreateSingleSelectList(Subject<SingleSelectItem> chooseSubject)
+        /// <summary>
+        /// Creates an empty list that publishes taps to the given subject.
+        /// </summary>
+        /// <param name="chooseSubject">receives the tapped item, or null to deselect</param>
+        /// <param name="allowDeselect">
+        /// true to let a tap on the selected choice publish null; false to ignore that tap, for
+        /// questions that must keep an answer once one is given
+        /// </param>
+        public static SingleSelectResponseAdapter CreateSingleSelectList(Subject<SingleSelectItem> chooseSubject, bool allowDeselect = true)
         {
             if (chooseSubject == null)
             {
                 throw new ArgumentNullException();
             }
-            return new SingleSelectResponseAdapter(chooseSubject);
+            return new SingleSelectResponseAdapter(chooseSubject, allowDeselect);
 
         }
 
         /// <summary>
         /// Each bind rebuilds the click listener around that row's ChoiceItem, so a recycled holder
-        /// reports the item it currently shows.
+        /// reports the item it currently shows. Clickable is set on every bind for the same reason:
+        /// the holder may last have shown a selected row that ignores taps.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -64,19 +81,27 @@
                 vh.Select(item.Selected);
                 if (_itemChosen != null)
                 {
-                    vh.ChoiceItemView.SetOnClickListener(new VelraNia.Support.Droid.Common.OnClickListener(_ => {
-                        // Tapping the choice that is already selected sends null, meaning
-                        // deselect; tapping any other choice sends that item.
-                        if(item.Selected)
-                        {
-                            _itemChosen.OnNext(null);
-                        }
-                        else
-                        {
-                            _itemChosen.OnNext(item.Item);
-                        }
-                    }));
+                    vh.ChoiceItemView.SetOnClickListener(new VelraNia.Support.Droid.Common.OnClickListener(_ => PublishTap(item)));
+
+                    // SetOnClickListener makes the view clickable, so this has to come after it.
+                    vh.ChoiceItemView.Clickable = _allowDeselect || !item.Selected;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tapping the choice that is already selected sends null, meaning deselect, or sends
+        /// nothing when deselection is turned off; tapping any other choice sends that item.
+        /// </summary>
+        private void PublishTap(ChoiceItem item)
+        {
+            if (!item.Selected)
+            {
+                _itemChosen.OnNext(item.Item);
+            }
+            else if (_allowDeselect)
+            {
+                _itemChosen.OnNext(null);
             }
         }
 
